The shared player-state checks are hard to read and repeat themselves. Applying a hit packs the armour reduction, the rounding and both accesses to the health statistic into two dense lines. The two body-look methods each spell out the same call with the same parameters. The move and cover checks mix taking the HUD's request, judging it against the current point and changing state. Please tidy this so each rule is stated once and each check reads simply. Play must stay exactly as it is: damage, aiming, and which requests are dropped or kept waiting.

The logic here is sound; what needs work is its shape. A few members that every state leans on carry several decisions in one expression, or repeat a step that another member already spells out. Since this is the common base of the states, anyone adjusting a rule has to unpick it here first, so I want each rule to have one obvious home and no change in what happens during play.

OnHit is the densest case. It works out the damage left after armour, then in a single statement names GameStatistic.PLAYER_HEALTH twice, reads the health, subtracts a rounded value, clamps at zero and writes the result back. The actual rule, that health falls by the hit's cost and never below zero, is buried inside the storage calls. I give the statistic a private Health property and move the armour sum and the rounding into DamageAfterArmour, which leaves OnHit with two short statements ahead of the death check.

Take a hit of damage 40, a reduction of 25 for that weapon and a health of 100. The present lines compute 40 times 0.75, which is 30, round it and store 70. The new lines have DamageAfterArmour return 30 and Health set to 70. With a health of 20 the subtraction gives minus 10 in both forms, and both store 0. The IsAlive check still comes after the write, so DeathReason is recorded at the same moment as before.

Two details in that method deserve care. I keep the multiplication as one float expression instead of splitting out a factor, because an extra intermediate could in principle shift a value that sits right on a rounding boundary. I also compute the damage into a local before reading Health, since the present code asks for the reduction first and reads the statistic second. Folding it all into one line would quietly swap those two calls for no benefit.

The look methods duplicate something simpler. UpdateModelLookByAiming and UpdateModelLookByPart differ only in the direction they choose, yet each writes out Beh.UpdateModelLookDirection with Beh.Params.AimingParameters. I add LookAlong, which takes a direction and supplies the parameters. The blended version then has only its Slerp to explain, and the plain one only the aim's forward vector.

A tempting shortcut would be to have the aiming version call the blended one with part 0, as the comment says part 0 is the aim. I decide against it. That would make plain aiming read Beh.CurrentVP and its transform, which it does not touch today, and it would send the vector through an interpolation that need not hand back precisely the same numbers. Sharing the final call removes the repetition without adding that dependency.

ProcessAimingWithTouch needs only a light touch. Its last statement builds two Euler rotations around the current rotation, and the order matters: yaw multiplies from the left and pitch from the right. Naming the two quaternions yaw and pitch makes that order visible, and the product stays the same. A drag of (10, 5) after sensitivity still yields a yaw of 10 degrees and a pitch of minus 5, and AimInput is still zeroed before the rotation is written.

CommonCheck_Move and CommonCheck_Cover share a pattern that neither shows clearly. Both take a request from Beh, clear it, check it against the current vantage point, and change state if it survives. I put the first three steps into TakeMoveRequest and TakePoseRequest, which return null when there is nothing to act on. Each check then becomes: take the request, return false on null, otherwise change state and return true.

The move's condition also hides its own rule, because the null test, the strictVP fallback and the choice of side sit in one nested expression. HasTarget holds the question of whether the move leads anywhere. I keep the null-coalescing operator and the comparison with null together as they are, because if these are Unity objects the two treat a destroyed object differently. Rewriting the fallback as an ordinary null comparison could send a move with a destroyed strict point to a neighbour instead of dropping it.

For an example, take a request with left set, no strictVP, and a current point whose LeftVantagePoint is null. Today MoveRequest is cleared, the condition holds and the check returns false. With the new form TakeMoveRequest clears it, HasTarget gives false, null comes back and the check returns false as well. If the left neighbour exists, the same ChangeVPParam instance reaches State_CHANGE_VP with the current Pose, exactly as it does now.

The pose request has one asymmetry that must survive. A move is cleared whatever happens, but a pose is left in place while ReadyToChanngeCover is false, so it can be taken up later. TakePoseRequest therefore tests readiness before it clears anything, and its comment says so. Once the state is ready, the request is cleared even if it asks for COVER at a point where ContainsCover is false; that request is dropped today and stays dropped. CanTake expresses the rule positively: any pose but cover is fine, and cover needs a point that has it.

I consider one generic helper for taking both requests and leave it. The two clear under different conditions and one is a nullable enum while the other is a reference, so a shared version would need flags or delegates that cost more than they save. I likewise leave the ChangeState calls direct instead of wrapping them. Everything I introduce is private, and the protected methods keep their signatures. The distort state calls the death, move and cover checks, and the grenade state uses the touch aiming and the partial look, so those entry points have to stay as they are.

A test should pin the behaviour most easily lost in a tidy-up. For hits: the rounded cost, the floor at zero, and DeathReason being set only when the player is no longer alive. For moves: the request is cleared on success and on failure, and a strict point wins over the side. For poses: a request survives a state that is not ready, then is either taken or dropped once it is. These cases should give the same answers under both the present and the new form, which is the whole standard for this work.

@@ -31,12 +31,30 @@
 
 		public virtual void OnHit(HitDescriptor descr)
 		{
+			int damage = DamageAfterArmour(descr);
+			Health = Mathf.Max(0, Health - damage);
+			if (!PlayerRoot.IsAlive)
+			{
+				PlayerRoot.DeathReason = descr;
+			}
+		}
+
+		/// <summary>
+		/// The player's health, as the game's statistics keep it.
+		/// </summary>
+		private int Health
+		{
+			get { return GameStatistic.GetValueInt(GameStatistic.PLAYER_HEALTH); }
+			set { GameStatistic.SetValue(GameStatistic.PLAYER_HEALTH, value); }
+		}
+
+		/// <summary>
+		/// The health a hit costs: its damage less the suit's armour against the weapon, rounded to a whole number.
+		/// </summary>
+		private static int DamageAfterArmour(HitDescriptor descr)
+		{
 			float damage = descr.damage * (1f - MainSingleton.PlayerData.GetDamageReduction(descr.weaponType) / 100f);
-			GameStatistic.SetValue(GameStatistic.PLAYER_HEALTH, Mathf.Max(0, GameStatistic.GetValueInt(GameStatistic.PLAYER_HEALTH) - Mathf.RoundToInt(damage)));
-			if (!PlayerRoot.IsAlive)
-			{
-				PlayerRoot.DeathReason = descr;
-			}
+			return Mathf.RoundToInt(damage);
 		}
 
 		protected VantagePoint.CoverTypeEnum CoverTypeForCurrentPose
@@ -62,12 +80,14 @@
 		{
 			Vector2 drag = Beh.AimInput * Beh.Params.AimingParameters.Sensitivity;
 			Beh.AimInput = Vector2.zero;
-			Beh.LookingTransform.rotation = Quaternion.Euler(0f, drag.x, 0f) * Beh.LookingTransform.rotation * Quaternion.Euler(-drag.y, 0f, 0f);
+			Quaternion yaw = Quaternion.Euler(0f, drag.x, 0f);
+			Quaternion pitch = Quaternion.Euler(-drag.y, 0f, 0f);
+			Beh.LookingTransform.rotation = yaw * Beh.LookingTransform.rotation * pitch;
 		}
 
 		protected void UpdateModelLookByAiming()
 		{
-			Beh.UpdateModelLookDirection(Beh.LookingTransform.forward, Beh.Params.AimingParameters);
+			LookAlong(Beh.LookingTransform.forward);
 		}
 
 		/// <summary>
@@ -75,7 +95,16 @@
 		/// </summary>
 		protected void UpdateModelLookByPart(float part)
 		{
-			Beh.UpdateModelLookDirection(Vector3.Slerp(Beh.LookingTransform.forward, Beh.CurrentVP.transform.forward, part), Beh.Params.AimingParameters);
+			Vector3 direction = Vector3.Slerp(Beh.LookingTransform.forward, Beh.CurrentVP.transform.forward, part);
+			LookAlong(direction);
+		}
+
+		/// <summary>
+		/// Turns the body's look to the direction, by the aiming parameters.
+		/// </summary>
+		private void LookAlong(Vector3 direction)
+		{
+			Beh.UpdateModelLookDirection(direction, Beh.Params.AimingParameters);
 		}
 
 		protected void ChangeStateToIdle(EPose pose)
@@ -108,33 +137,67 @@
 		/// </summary>
 		protected bool CommonCheck_Move()
 		{
+			ChangeVPParam move = TakeMoveRequest();
+			if (move == null)
+			{
+				return false;
+			}
+			Beh.ChangeState<State_CHANGE_VP>(Pose, move);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the HUD's move and returns it; null when there is none or it leads nowhere.
+		/// </summary>
+		private ChangeVPParam TakeMoveRequest()
+		{
 			ChangeVPParam move = Beh.MoveRequest;
 			Beh.MoveRequest = null;
-			if (move == null || (move.strictVP ?? (move.left ? Beh.CurrentVP.LeftVantagePoint : Beh.CurrentVP.RightVantagePoint)) == null)
+			return move != null && HasTarget(move) ? move : null;
+		}
+
+		/// <summary>
+		/// A move with a strict point goes there; any other goes to the neighbour on its side.
+		/// </summary>
+		private bool HasTarget(ChangeVPParam move)
+		{
+			return (move.strictVP ?? (move.left ? Beh.CurrentVP.LeftVantagePoint : Beh.CurrentVP.RightVantagePoint)) != null;
+		}
+
+		/// <summary>
+		/// Takes up the HUD's pose when the state allows it; cover at a point with none is dropped.
+		/// </summary>
+		protected bool CommonCheck_Cover()
+		{
+			EPose? pose = TakePoseRequest();
+			if (pose == null)
 			{
 				return false;
 			}
-			Beh.ChangeState<State_CHANGE_VP>(Pose, move);
+			ChangeStateToIdle(pose.Value);
 			return true;
 		}
 
 		/// <summary>
-		/// Takes up the HUD's pose when the state allows it; cover at a point with none is dropped.
-		/// </summary>
-		protected bool CommonCheck_Cover()
+		/// Clears the HUD's pose and returns it; null when there is none to take up. It is left waiting while the state is not ready.
+		/// </summary>
+		private EPose? TakePoseRequest()
 		{
 			if (Beh.PoseRequest == null || !ReadyToChanngeCover)
 			{
-				return false;
+				return null;
 			}
 			EPose pose = Beh.PoseRequest.Value;
 			Beh.PoseRequest = null;
-			if (pose == EPose.COVER && !Beh.CurrentVP.ContainsCover())
-			{
-				return false;
-			}
-			ChangeStateToIdle(pose);
-			return true;
+			return CanTake(pose) ? pose : (EPose?)null;
+		}
+
+		/// <summary>
+		/// Cover needs a point that has it; any other pose can be taken anywhere.
+		/// </summary>
+		private bool CanTake(EPose pose)
+		{
+			return pose != EPose.COVER || Beh.CurrentVP.ContainsCover();
 		}
 	}
 }
